The client can already resolve program ids and fetch the latest version of one program, but a caller who wants to know which installed programs need updating has to chain those calls and compare version strings itself. Comparing them as plain text gets it wrong: "3.10.0" sorts before "3.2.0". The client should offer one call that takes the installed programs with their versions for a client and contract. It should return only those for which the server has a strictly newer version, with the installed version, the available version and the download link.

Today the class exposes building blocks that match the server endpoints one to one. RecupererIdProgrammes posts a list of program names to "/programmes" and gets back BRIDATOProgramme entries with their ids. RecupererDerniereVersion posts a BRIDATOProgrammeVersion (adrId, numeroContrat, idProgramme) to "/programmes/derniere-version" and gets one BRIDATOProgramme back, whose version and lienTelechargement describe the newest release. Nothing in the class puts these together. Every caller that wants a "what should I update" answer has to resolve the names, loop over the ids, call the latest-version endpoint and decide whether the returned version is newer than the one on disk.

That last decision is the real trap. The version values the program deals in look like "3.10.0" and "3.2.0". A caller comparing them with string.Compare or CompareOrdinal concludes that "3.10.0" is older than "3.2.0", because '1' sorts before '2'. Such a caller either never offers the update or offers a downgrade. The comparison belongs next to the code that talks to the version endpoints, so it is written once and written correctly.

I want a single public method, RecupererMisesAJour, that takes the client id, the contract number and a dictionary from installed program name to installed version. It returns a list of small result objects. The result type is a new nested class beside the existing data classes, so it sits where callers already look for BRIDATOProgramme and friends. It carries idProgramme, nomProgramme, versionInstallee, versionDisponible and lienTelechargement. I keep it separate from BRIDATOProgramme instead of reusing that class, because BRIDATOProgramme mirrors the server payload and has a single version field. Overloading it with an "installed" meaning would confuse anyone who deserializes into it.

The method reuses the existing public calls rather than issuing its own requests. Names go through RecupererIdProgrammes in one batch, so there is a single "/programmes" round trip however many programs are installed. Each resolved id then goes through RecupererDerniereVersion. This keeps the request format exactly as it is today. No new endpoint or payload shape is involved, which matters because the server is the authority on those. I considered the compatibility endpoint instead, since BRIDATOProgrammeCompatibilite already carries a versionsProgrammes array. But that path is about whether a set of versions works together, and it rewrites message in French through ConstruireMessageCompatibilite. Bending it into an update check would mix two answers and change what TesterCompatibilite callers see.

Matching the server's reply back to the caller's dictionary is done by nomProgramme. I build an internal copy keyed with StringComparer.OrdinalIgnoreCase. That way a caller passing "acdcompta" still matches a reply spelled "ACDCompta", and two caller keys differing only by case do not make the constructor throw: the indexer simply keeps the last one. A reply entry with a null nomProgramme, or a name the caller never sent, is skipped. Names the server does not know simply never come back from "/programmes", so they are absent from the result rather than reported as errors. That is consistent with how RecupererIdProgrammes behaves for an unknown name today.

For the comparison I write a private static ComparerVersions. It splits both strings on '.' and walks the longer of the two segment lists, treating a missing segment as "0". When both segments parse as integers it compares them numerically, and otherwise it falls back to a case-insensitive ordinal comparison of the segment text. A null version is treated as an empty string. That makes it lowest as soon as the other side starts with a digit, because an empty segment is not numeric and sorts before "0". I declare the int variables before the TryParse calls instead of using inline out declarations, so the code stays within the language features the file already uses. I use a hand-written splitter rather than System.Version.TryParse, because Version rejects anything with a suffix such as "-beta". It would also force a decision about what a failed parse means, whereas the segment walk always yields an ordering.

Two examples. Installed "3.2.0", server latest "3.10.0": the first segments are 3 and 3, the second are 2 and 10, and 10 is greater, so ComparerVersions(latest, installed) is positive. The program is listed with versionInstallee "3.2.0" and versionDisponible "3.10.0". A caller comparing as text would have seen a negative result and skipped it. Installed "3.10", latest "3.10.0": the missing third segment becomes "0", every segment is equal, the result is 0, and nothing is listed. An installed "3.10.1" against a latest "3.10.0" gives a negative result and is also not listed, so the method never suggests a downgrade.

The filter is strict: only a positive comparison yields an entry. If RecupererDerniereVersion deserializes to null, the program is skipped. If the returned version is null, comparing an empty string against the installed version is negative whenever that version starts with a digit, so again nothing is offered. An empty or null input dictionary returns an empty list without touching the network. So does a null reply from RecupererIdProgrammes. The method always returns a list, never null, which keeps foreach loops in callers safe.

I deliberately let exceptions from the underlying calls propagate. The existing methods, apart from RecupererLienLisezMoi, do not catch anything. Probably the inherited EnvoyerRequeteAPI throws BRIDATOException for server-side refusals, as RecupererVersionProgramme does for an unknown contract. Swallowing those inside an update check would turn "your contract is invalid" into "you are up to date", which is worse than an exception. RecupererLienLisezMoi's catch-all stays as it is, and its behaviour is untouched.

Besides the new class, the new method and the comparison helper, a few things change around them. The file needs "using System;" for Math, StringComparer and StringComparison, which it does not import today. The header comment at the top describes what the class does with replies. I extend it with one sentence about the update lookup so it does not leave the new flow undocumented. No existing public member changes signature or behaviour. RecupererIdProgrammes, RecupererDerniereVersion, TesterCompatibilite and the rest return exactly what they return now, and the constructor's reversed parameter order is left alone.

Tests should pin down the comparison first, since that is where the value lies. "3.10.0" against "3.2.0" must be positive, "3.10" against "3.10.0" must be zero, and a lower latest version must produce no entry. Against the test portal, asking for ACDCompta installed at "3.2.0" when the latest is "3.10.0" should yield exactly one entry with both versions and the download link. Asking with the installed version equal to the latest should yield an empty list. An unknown name like "Inconnu" mixed in should not appear in the result and should not throw. An unknown contract should still surface as the exception the latest-version call raises, and an empty dictionary should give an empty list.

@@ -3,8 +3,11 @@
  * it as a POST through the inherited EnvoyerRequeteAPI using a path relative to the service URL,
  * and deserialize the reply into the nested data classes. After a compatibility check, the reply
  * is turned locally into a user-facing message. The login lookup encrypts the password before
- * sending and reads the id from the first array entry.
+ * sending and reads the id from the first array entry. The update lookup chains the name lookup
+ * with the latest-version request for each installed program and compares version numbers
+ * segment by segment, so that "3.10.0" counts as newer than "3.2.0".
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,14 @@
             public long idProgramme { get; set; }
             public string version { get; set; }
         }
+        public class BRIDATOProgrammeMiseAJour
+        {
+            public long idProgramme { get; set; }
+            public string nomProgramme { get; set; }
+            public string versionInstallee { get; set; }
+            public string versionDisponible { get; set; }
+            public string lienTelechargement { get; set; }
+        }
         /// <summary>
         /// The base constructor takes the service path first and the server URL second, which is
         /// the reverse of this constructor's parameter order.
@@ -66,6 +77,40 @@
         public BRIDATOProgramme RecupererVersionProgramme(BRIDATOProgrammeVersion programme)
         {
             return JsonConvert.DeserializeObject<BRIDATOProgramme>(EnvoyerRequeteAPI("/programmes/version", JsonConvert.SerializeObject(programme), "POST"));
+        }
+        /// <summary>
+        /// Lists the installed programs for which the server offers a strictly newer version.
+        /// Names unknown to the server are left out; errors from the requests are not caught.
+        /// </summary>
+        public List<BRIDATOProgrammeMiseAJour> RecupererMisesAJour(long adrId, string numeroContrat, Dictionary<string, string> versionsInstallees)
+        {
+            List<BRIDATOProgrammeMiseAJour> misesAJour = new List<BRIDATOProgrammeMiseAJour>();
+            if (versionsInstallees == null || versionsInstallees.Count == 0)
+                return misesAJour;
+            Dictionary<string, string> versionsParNom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> installe in versionsInstallees)
+                versionsParNom[installe.Key] = installe.Value;
+            BRIDATOProgramme[] programmes = RecupererIdProgrammes(versionsParNom.Keys.ToArray());
+            if (programmes == null)
+                return misesAJour;
+            foreach (BRIDATOProgramme programme in programmes)
+            {
+                string versionInstallee;
+                if (programme == null || programme.nomProgramme == null || !versionsParNom.TryGetValue(programme.nomProgramme, out versionInstallee))
+                    continue;
+                BRIDATOProgramme derniere = RecupererDerniereVersion(new BRIDATOProgrammeVersion { adrId = adrId, numeroContrat = numeroContrat, idProgramme = programme.idProgramme });
+                if (derniere == null || ComparerVersions(derniere.version, versionInstallee) <= 0)
+                    continue;
+                misesAJour.Add(new BRIDATOProgrammeMiseAJour
+                {
+                    idProgramme = programme.idProgramme,
+                    nomProgramme = programme.nomProgramme,
+                    versionInstallee = versionInstallee,
+                    versionDisponible = derniere.version,
+                    lienTelechargement = derniere.lienTelechargement
+                });
+            }
+            return misesAJour;
         }
         public long RecupererAdrIdClient(string identifiant, string motDePasse)
         {
@@ -109,6 +154,29 @@
                 messageControle.AppendLine($"Veuillez mettre à jour votre programme {programme.nomProgramme} en version {programme.version}.");
             programmeCompatibilite.message = messageControle.ToString();
         }
+        /// <summary>
+        /// Compares two dotted versions segment by segment: numerically when both segments are
+        /// numbers, otherwise as text ignoring case. A missing segment counts as "0".
+        /// </summary>
+        private static int ComparerVersions(string versionA, string versionB)
+        {
+            string[] partiesA = (versionA ?? string.Empty).Trim().Split('.');
+            string[] partiesB = (versionB ?? string.Empty).Trim().Split('.');
+            int nombreParties = Math.Max(partiesA.Length, partiesB.Length);
+            for (int i = 0; i < nombreParties; i++)
+            {
+                string partieA = i < partiesA.Length ? partiesA[i] : "0";
+                string partieB = i < partiesB.Length ? partiesB[i] : "0";
+                int numeroA, numeroB, resultat;
+                if (int.TryParse(partieA, out numeroA) && int.TryParse(partieB, out numeroB))
+                    resultat = numeroA.CompareTo(numeroB);
+                else
+                    resultat = string.Compare(partieA, partieB, StringComparison.OrdinalIgnoreCase);
+                if (resultat != 0)
+                    return resultat;
+            }
+            return 0;
+        }
 
     }
 }
